If checking or building a configuration throws, for example because the file cannot be read or written, the exception escapes the queued run. No readable message is printed and no exit code is set, so scripts cannot tell the failure from success. Any such failure should print a short message to the error stream and end the tool with exit code 1.

The constructor hands one lambda to Run. Run queues it on the threading queue and wraps the call in a try/finally, so the finally block always calls BeginInvokeShutdown. There is no catch. If CheckConfiguration or BuildConfiguration throws, the exception leaves the queued delegate. The process still shuts down, but the code that sets the exit code never runs. The check path then reports neither 0 nor 1, and the build path, which sets no exit code anyway, reports nothing. The only output is whatever the queue infrastructure does with an unhandled exception, which is probably a logged stack trace rather than a message a command-line user can act on.

Run is the one place that already brackets every path of the action. That makes it the natural spot to catch the exception, print its message and set exit code 1. Wrapping the body of the constructor's lambda in its own try/catch would also work. But that would re-indent the whole if/else chain for no gain, and it would split the error handling between two places that both exist to guard the same action. Run has no access to the console application today. Storing it in a field would mean touching the field list and the assignments that already run before the null checks. Passing it as a parameter of the private Run is smaller and keeps the method honest about what it needs. The parameter is checked for null in the constructor before Run is called, so nothing new can be null there.

Take as an example a run with the CheckConfigOnly key and a file whose check throws instead of returning false. Today the exception escapes, SetExitCode is never reached, and the process ends with the exit code unset. With the catch, the error stream shows "Configuration2Xml failed: " followed by the exception message, and the exit code is 1, the same as a failed check. In a build run where BuildConfiguration throws, for instance an I/O error on the target path, the result is the same message and exit code 1 instead of an unset code. Runs that do not throw behave exactly as before: usage and 1, 0 or 1 from the check, and no code from the build.

The finally block stays after the catch, so shutdown still begins on every path, including when printing the message or setting the code throws in turn. An operation cancelled because the lifetime ends would now also be reported as a failure with code 1. That seems acceptable, since the tool is ending without having done its work. The file header comment and the summary on Run both describe exit-code behaviour, and both need a sentence about the error case so they stay true.

A test should queue an action that throws and verify three things: the message goes to the error stream, the exit code is set to 1, and dispatcher shutdown is still requested. A second test should confirm that a non-throwing build run sets no exit code.

@@ -2,7 +2,8 @@
  * Runs the tool's command once the shell constructs this component. The constructor queues one
  * action that reads the command line and then prints usage, checks a configuration file or builds
  * one. The exit code is set to 1 for missing arguments or a failed check and to 0 for a passed
- * check; the build path sets none.
+ * check; the build path sets none. If any path throws, the error message is written to the error
+ * stream and the exit code is set to 1.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,7 @@
 
       // The work is queued rather than run inline, so it runs on the threading queue after
       // construction returns.
-      Run(() =>
+      Run(consoleApplication, () =>
       {
         // With no file name given, usage is printed and the exit code becomes 1.
         if (commandLine.NonKeyedParameters.Length == 0)
@@ -74,16 +75,24 @@
     }
 
     /// <summary>
-    /// Runs the action on the threading queue under the component lifetime; the finally block starts
-    /// dispatcher shutdown even when the action throws, so the process can end.
+    /// Runs the action on the threading queue under the component lifetime. An exception from the
+    /// action is reported on the error stream and sets exit code 1; the finally block starts
+    /// dispatcher shutdown in every case, so the process can end.
     /// </summary>
-    private void Run(Action action)
+    private void Run([NotNull] IConsoleApplication consoleApplication, Action action)
     {
       myThreading.Queue(myLifetime, "Run Application", () =>
       {
         try
         {
           action();
+        }
+        catch (Exception e)
+        {
+          // The failure is reported and turned into exit code 1 instead of escaping the queued
+          // action with the exit code left unset.
+          Console.Error.WriteLine("Configuration2Xml failed: " + e.Message);
+          consoleApplication.SetExitCode(1);
         }
         finally
         {
